The tool window registry can return wrong answers once windows start closing. A lookup that runs while another thread removes an entry can fail with an exception instead of reporting that the window is gone. A window registered under more than one key stays findable after it is disposed, so a caller can be handed a dead window. A key registered with no window can make the disposal handling fail. Lookups should be safe alongside removals, and a disposed window should disappear from the registry completely, without other threads being blocked while a window is torn down.

The registry has one job: to say which window is open for a key. Three places in the present code let that answer go wrong while windows are closing. They all come from how entries leave the dictionary and who is protected while that happens, so I treat them as one problem.

The first is the lookups. The header comment says that add, delete and both handlers lock the static object, while the lookup methods take no lock. GetToolWindow first asks ExistsToolWindow and then indexes the dictionary. If another thread removes the key between those two steps, the indexer throws KeyNotFoundException, although the method is meant to return null for an unknown key. Even ExistsToolWindow alone is unsound, because Dictionary does not support a read that overlaps a write.

The second is the disposal handler. It searches by value, stops at the first key whose window equals the disposed one, and removes only that key. Take a window W registered under "a" and "b". When W is disposed, the loop finds one of them, say "a", breaks and removes it. The entry for "b" survives, so ExistsToolWindow("b") stays true and GetToolWindow("b") returns a window that is already disposed. W has been torn down, so no later disposal event can be counted on to clear it.

The third sits in the same loop. It calls Equals on each stored value, and the comment in GetToolWindow says that a key can be registered with a null window. With "n" mapped to null and "a" mapped to W, disposing W while "n" comes up first in the enumeration calls a method on null and throws NullReferenceException from inside an event handler. The entry for "a" is then never removed, which leads back to the stale window.

For the lookups I take the same lock that the mutating methods use. GetToolWindow holds it across both the existence check and the read, so nothing can slip between them. ExistsToolWindow takes it again inside that call, which is fine because Monitor is re-entrant on one thread. I keep the call to ExistsToolWindow instead of switching to a different dictionary method, so the two lookups go on agreeing about what counts as registered, including the existing check for a null registry.

Locking the lookups makes the lock's scope matter more. DeleteToolWindow currently calls view.Dispose() while holding it. Disposing a window can take a while, and it probably involves the user interface thread. If that thread is waiting in a lookup while Dispose waits for it, neither can proceed. So I have DeleteToolWindow take the window out of the registry under the lock and dispose it only after the lock is released. The field gets a comment stating that rule, since it is easy to break later without noticing.

Moving Dispose outside opens a short interval in which the window is no longer under its key but not yet disposed. That is harmless for the key itself: another thread sees the key as unknown and may register a fresh window there. When the old window's disposal event arrives, the handler searches by value, so the fresh window is left alone unless it compares equal to the old one, which I do not expect of two separate windows. Searching by value is what makes this order safe, so I keep it.

The same interval would be a problem for a window held under several keys. If only the requested key were removed first, a lookup under another key could return W just as it is being torn down. DeleteToolWindow therefore drops every entry that holds the window in the same locked section. With "a", "b" and "c" all holding W, deleting "a" today removes "a", and the disposal event then removes just one of the other two, leaving one stale key. Under the new code all three are gone before Dispose starts.

Both removal paths then need the same operation, so I put it in one private helper which expects the lock to be held. It collects the matching keys into a list and removes them after the enumeration, because changing a dictionary while walking it is not safe. It skips null values and otherwise uses Equals exactly as the loop does today, so what counts as the same window does not change. For the "n" and "a" example, the helper passes over "n", removes "a" and throws nothing.

Null needs care in DeleteToolWindow too. Deleting a key that maps to null removes that one key and disposes nothing, as it does now. I call the helper only when there is a real window, so other keys registered with null are untouched. If a disposal event ever carried a null window, nothing would match, because a non-null window should not equal null.

I considered a second registry from window to key, which would avoid the search. It would have to be kept in step with the first at every change and would still need to allow several keys per window. The number of open feed windows is probably small, so a linear walk on disposal is cheap. Refusing to register a window under a second key is another option, but it would change what callers may do today. A separate lock for the dictionary would also work, yet it adds a second lock to order against the first for little gain.

For callers, the method signatures and the normal results stay as they are. The helper class asks ExistsToolWindow for a channel's URL and then fetches the window with GetToolWindow, and that still works. These remain two calls, so a window can vanish between them; the second then returns null, the answer already documented for an unknown key. A window can equally be disposed after it has been returned, and no lock inside the registry can prevent that. What a caller would notice is that keys sharing a disposed window all become unknown together, and that disposal no longer holds up other users of the registry.

Tests should pin down the entry bookkeeping first: one window under two keys, disposed, leaves both keys unknown; deleting one of three shared keys clears all three and disposes the window; a null entry survives another window's disposal without an exception. For the locking, a window whose disposal waits for a second thread to finish a lookup would hang if Dispose ever moved back under the lock, so such a test needs a timeout. Hammering lookups against adds and deletes is worth having as well, though it can only suggest that the race is gone.

@@ -1,9 +1,9 @@
 /*
  * A process-wide registry that maps a string key to an open FeedsToolWindow, so one window can be
  * reused per key. The singleton is created lazily and subscribes to two mediator events. A removed
- * channel drops the entry keyed by the channel's URL, and a disposed tool window drops whichever
- * entry holds it. Add, delete and both handlers lock the same static object that guards singleton
- * creation, while the lookup methods take no lock.
+ * channel drops the entry keyed by the channel's URL, and a disposed tool window drops every entry
+ * that holds it. Lookups, add, delete and both handlers lock the same static object that guards
+ * singleton creation. DeleteToolWindow disposes the window only after releasing that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     public class FeedsToolWindowCache
     {
+        // Guards both the singleton and toolWindowRegistry. Never dispose a window while holding
+        // it: disposal can wait for another thread, and that thread may be waiting here for a
+        // lookup.
         static object lockinstance = new object();
         private static FeedsToolWindowCache instance;
         private Dictionary<string, FeedsToolWindow> toolWindowRegistry;
@@ -55,20 +58,24 @@
         {
             // Returns null both for an unknown key and for a key that was registered with a null
             // window.
-            if (ExistsToolWindow(key))
+            lock (lockinstance)
             {
-                return toolWindowRegistry[key];
+                // The lock spans the check and the read, so the entry cannot be removed between
+                // the two. ExistsToolWindow takes the same lock again, which Monitor allows.
+                if (ExistsToolWindow(key))
+                {
+                    return toolWindowRegistry[key];
+                }
             }
             return null;
         }
 
         public bool ExistsToolWindow(String key)
         {
-            if((toolWindowRegistry != null ) && toolWindowRegistry.ContainsKey(key))
+            lock (lockinstance)
             {
-                return true;
+                return (toolWindowRegistry != null) && toolWindowRegistry.ContainsKey(key);
             }
-            return false;
         }
 
         public void AddToolWindow(String key, FeedsToolWindow toolWindow)
@@ -86,21 +93,26 @@
 
         public void DeleteToolWindow(String key)
         {
+            FeedsToolWindow view = null;
             lock (lockinstance)
             {
                 if (toolWindowRegistry.ContainsKey(key))
                 {
-                    FeedsToolWindow view = toolWindowRegistry[key];
-                    // The entry is removed before Dispose. Disposal raises
-                    // FeedsToolWindowDisposed, which runs OnToolWindowDisposed on this thread;
-                    // that handler takes the same lock again, which Monitor allows, and finds
-                    // nothing left to remove.
+                    view = toolWindowRegistry[key];
                     toolWindowRegistry.Remove(key);
                     if (view != null)
                     {
-                        view.Dispose();
+                        // The window may be registered under other keys too. They go in the same
+                        // locked section, so no lookup can return a window that is being disposed.
+                        RemoveEntriesHolding(view);
                     }
                 }
+            }
+            // Disposal raises FeedsToolWindowDisposed, which runs OnToolWindowDisposed. That
+            // handler takes the lock itself and finds nothing left to remove.
+            if (view != null)
+            {
+                view.Dispose();
             }
         }
 
@@ -108,23 +120,28 @@
         {
             lock (lockinstance)
             {
-                FeedsToolWindow view = args.ToolWindow;
-                String key = null;
-                // The event carries the window and not its key, so the search goes by value. Only
-                // the first matching key is taken, and it is removed after the loop so the
-                // dictionary is not changed during enumeration.
-                foreach (String keyName in toolWindowRegistry.Keys)
+                // The event carries the window and not its key, so the search goes by value.
+                RemoveEntriesHolding(args.ToolWindow);
+            }
+        }
+
+        // Removes every entry that holds the given window. Keys registered with a null window are
+        // skipped. The caller must hold lockinstance.
+        private void RemoveEntriesHolding(FeedsToolWindow view)
+        {
+            // The matching keys are collected first and removed after the loop, so the dictionary
+            // is not changed during enumeration.
+            List<string> matchingKeys = new List<string>();
+            foreach (KeyValuePair<string, FeedsToolWindow> entry in toolWindowRegistry)
+            {
+                if (entry.Value != null && entry.Value.Equals(view))
                 {
-                    if (toolWindowRegistry[keyName].Equals(view))
-                    {
-                        key = keyName;
-                        break;
-                    }
+                    matchingKeys.Add(entry.Key);
                 }
-                if (key != null)
-                {
-                    toolWindowRegistry.Remove(key);
-                }
+            }
+            foreach (String keyName in matchingKeys)
+            {
+                toolWindowRegistry.Remove(keyName);
             }
         }
 
